A bus gets its new fee and its credit from two different weights. The new fee estimates the weight from seats and unladen weight, while the credit reads it from the weight group table. The credit can therefore be priced at a weight the bus was never charged for. We want a bus credit to use the same seat-based weight as the new fee, in the recorded weight and lookup keys as well as the amounts. The rules shared by both calculations should exist only once, so they cannot drift apart again. Results for all other vehicles, and all new fees, must stay the same.

The mismatch sits in how the two methods arrive at maximumRegisteredWeight. getNewFees tests for VehicleTypes.BS and, for a bus, computes seats times 150 plus unladen weight. Only vehicles that are not buses go to weightGroup.getWeight. getCreditFees has no such test, and its comment says outright that the credit takes the table weight even for a bus.

That weight matters twice on each side. It is an argument to the CF lookup and to the TF lookup, so both the weight part and the age part of a credit depend on it. It also goes into the response as OLD_VEHICLE_MAX_GROSS_WEIGHT and into both recorded key strings. A wrong weight therefore affects the amount and also the hand-calculation record that someone would use to check the amount.

Take a bus with 40 seats and an unladen weight of 20000, and suppose its weight group maps to 30000 in this jurisdiction. Under the present lines the new fee uses 40*150+20000, which is 26000, while the credit looks up its rates at 30000. With the new lines both sides use 26000. If the CF rate at 26000 is 1200 and the rounded old percentage is 50, the weight part of the credit is 1200*50/100, which is 600, whatever the weight group table says.

Now take a vehicle that is not a bus, with the same weight group. Today both sides read 30000 from the table, and afterwards they still do. Its keys, formulas and amounts come out the same, because the expressions that build them keep the same operands in the same order.

The smallest fix would be to copy the bus test into getCreditFees. I don't want that, because copying is what allowed the difference in the first place. The two methods already repeat the key strings, the getFeeRate argument lists, the formula text and the proration almost word for word. A second copy of the seat estimate would be one more thing to keep in step by hand. I prefer to put the weight rule in one private method, computeMaximumRegisteredWeight, and have both methods call it.

The same reasoning applies to the rest of the repeated calculation. Each recorded key is meant to describe the getFeeRate call that follows it, yet the key and the call are written out separately, once for each side. I move the weight key, the weight lookup, the age key and the age lookup into four private methods placed next to each other. A later change to the arguments of one lookup then has one matching key to update, and it applies to new fees and credits together. The proration and its formula text get a small method each for the same reason.

I considered going further, with a single method that performs the whole calculation and writes the response for either side. It would need the HandCalcKeys entries passed in, or a flag that picks between the NEW_ and OLD_ names in every place. Keeping the response.set calls in getNewFees and getCreditFees leaves it plain which entry each side writes, and the helpers contain only rules. That seems the better trade, even though a few parallel lines remain.

The order of the writes deserves care. Today the key is stored before getFeeRate runs, so a lookup that throws still leaves its key in the response. A helper that returned the key and the rate together would lose that. I therefore keep building the key and looking up the rate as separate steps, and each method stores the key, looks up the rate, stores the formula, prorates, and stores the fee, exactly as now.

The age needs a decision too. getNewFees calls getyrs with "new" and getCreditFees calls it with "old", and those stay different on purpose: the first counts from the fleet effective date and the second uses the vehicle's fee computation date. So the shared age methods take the number of years as a parameter and do not decide it themselves. Each side calls getyrs once, keeps the result in a local variable, and uses that variable for the recorded years, the debug line, the age key and the age lookup. The recorded age is then certainly the age that was looked up.

Some edge cases follow from the shared weight. A bus with zero seats is credited on its unladen weight alone, which is what its new fee already does. A bus credit also no longer reads the weight group table, so the weight group number of a bus stops influencing its credit. The credit block still runs only when vehicle.getMonths() is greater than 0, so this change neither creates nor removes credits for vehicles without months.

MississippiFeeCalculator09012017 derives from this class and overrides both getNewFees and getCreditFees, with its own getyrs, getCareerType and getVehicleType. Because the new methods are private, they cannot be picked up there by accident, and the public and overridden signatures here stay as they are. Whether that later calculator should treat bus credits in the same way is a separate question that has to be checked against its own rules.

The visible effect is limited to bus credits. For a bus whose table weight differs from the seat estimate, the recorded old weight, the two old lookup keys and, where the rate differs between the two weights, the rates, formulas and amounts all change. If both weights fall under the same rate, the amount probably stays the same while the recorded weight and keys still change. Anyone comparing old and new hand-calculation records for buses should expect that.

The comments have to follow the code. The remark that credits use the table even for a bus becomes false, so it goes. The explanations of the 150 per seat estimate, of the 0 passed for years in the CF lookup, and of CarrierTypes.ALL in the TF lookup move to the methods that now hold those rules. The class header gains a short paragraph saying that both fees share these steps.

A test should pin the bus first: with 40 seats, 20000 unladen and a weight group that gives 30000, OLD_VEHICLE_MAX_GROSS_WEIGHT and NEW_VEHICLE_MAX_GROSS_WEIGHT should both be 26000, and both old keys should contain 26000. A second case should take a vehicle that is not a bus and check that its old weight still equals the table value and that its entries match those produced today. A third should use a fleet effective date and a fee computation date that give different ages, to confirm that each side still looks up the TF rate with its own years.

@@ -7,6 +7,9 @@
  * summed. Every intermediate value, the lookup arguments and the formula text are written into the
  * response under HandCalcKeys entries, so the steps of the calculation are recorded. roundFee
  * rounds a fee to two decimal places.
+ *
+ * The weight, the lookup keys, the rate lookups and the scaling come from private methods that
+ * both fees share, so a vehicle is credited on the same weight basis as its new fee.
  */
 using System;
 using com.welvidex.feecalc.busobj;
@@ -78,6 +81,86 @@
         {
             // The vehicle argument is not read, so both fee lookups always use vehicle type AA.
             return VehicleTypes.AA;
+        }
+
+        /// <summary>
+        /// Works out the maximum registered weight for the new fee and the credit alike, so that
+        /// a bus is credited on the same weight that its new fee is based on.
+        /// </summary>
+        private int computeMaximumRegisteredWeight(WeightGroupBase weightGroup, Jurisdiction jurisdiction, VehicleBase vehicle)
+        {
+            if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+            {
+                // For a bus, the weight is estimated at 150 per seat plus unladen weight. For
+                // example, 40 seats and 20000 unladen give 40*150+20000 = 26000.
+                return (vehicle.getSeats() * 150) + vehicle.getUnladenWeight();
+            }
+            // Vehicles other than buses take their weight from the weight group table for this
+            // jurisdiction.
+            return weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
+        }
+
+        /// <summary>
+        /// Key text recorded for the weight fee. It lists the arguments that lookupWeightFeeRate
+        /// passes to getFeeRate, in the same order. The literal 0 appends "0" and true appends
+        /// "True".
+        /// </summary>
+        private string buildWeightFeeKey(FleetBase fleet, Jurisdiction jurisdiction, VehicleBase vehicle, int maximumRegisteredWeight)
+        {
+            return jurisdiction.getJurisdiction() + FeeTypes.CF + getVehicleType(vehicle) + 0
+                    + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate()
+                    + maximumRegisteredWeight + vehicle.getMonths() + true;
+        }
+
+        /// <summary>
+        /// Looks up the weight fee (CF). It passes 0 for years, so the rate depends on weight,
+        /// months and carrier type but not on vehicle age.
+        /// </summary>
+        private double lookupWeightFeeRate(FleetBase fleet, Jurisdiction jurisdiction, VehicleBase vehicle, int maximumRegisteredWeight)
+        {
+            return getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.CF, getVehicleType(vehicle), 0,
+                    getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight,
+                    vehicle.getMonths(), true);
+        }
+
+        /// <summary>
+        /// Key text recorded for the age fee. It lists the arguments that lookupAgeFeeRate passes
+        /// to getFeeRate, in the same order.
+        /// </summary>
+        private string buildAgeFeeKey(Jurisdiction jurisdiction, VehicleBase vehicle, int years, int maximumRegisteredWeight)
+        {
+            return jurisdiction.getJurisdiction() + FeeTypes.TF + getVehicleType(vehicle) + 0
+                    + CarrierTypes.ALL + CommadityClasses.A + years + vehicle.getFeeComputationDate()
+                    + maximumRegisteredWeight + vehicle.getMonths() + true;
+        }
+
+        /// <summary>
+        /// Looks up the age fee (TF). It uses CarrierTypes.ALL instead of getCareerType, so
+        /// private and other carriers share one age rate. The caller supplies the years, because
+        /// new fees and credits count them to different dates.
+        /// </summary>
+        private double lookupAgeFeeRate(Jurisdiction jurisdiction, VehicleBase vehicle, int years, int maximumRegisteredWeight)
+        {
+            return getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.TF, getVehicleType(vehicle), 0, CarrierTypes.ALL,
+                    CommadityClasses.A, years, vehicle.getFeeComputationDate(), maximumRegisteredWeight,
+                    vehicle.getMonths(), true);
+        }
+
+        /// <summary>
+        /// Formula text recorded for the calculation done by prorateByTravel.
+        /// </summary>
+        private static string describeProration(double rate, double percentTravel)
+        {
+            return " " + rate + "*" + percentTravel + "/" + 100;
+        }
+
+        /// <summary>
+        /// Scales a rate by percent travel. For example, a rate of 1200 with a rounded percentage
+        /// of 50 gives 1200*50/100 = 600.
+        /// </summary>
+        private static double prorateByTravel(double rate, double percentTravel)
+        {
+            return (rate * percentTravel) / 100;
         }
 
         /*
@@ -140,24 +223,9 @@
             logger.Debug("VehicleBase = " + vehicle + debugKey);
 
 
-            int maximumRegisteredWeight = 0;
-            if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
-            {
-                // For a bus, the weight is estimated at 150 per seat plus unladen weight. For
-                // example, 40 seats and 20000 unladen give 40*150+20000 = 26000.
-                maximumRegisteredWeight = (vehicle.getSeats() * 150) + vehicle.getUnladenWeight();
-                response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
-                logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight + debugKey);
-            }
-            else
-            {
-                // Vehicles other than buses take their weight from the weight group table for this
-                // jurisdiction.
-                maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(),
-                        jurisdiction.getJurisdiction());
-                response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
-                logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight + debugKey);
-            }
+            int maximumRegisteredWeight = computeMaximumRegisteredWeight(weightGroup, jurisdiction, vehicle);
+            response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
+            logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight + debugKey);
             // The unrounded percent of travel is stored in the response first; only the rounded
             // value is used in the arithmetic below.
             double mpg = jurisdiction.getPercentTravelNew();
@@ -165,34 +233,24 @@
             mpg = roundPercentageTravel(mpg);
             logger.Debug("After rounding Mileage Percentage = " + mpg);
             // getyrs is called with "new", so age here is counted from the fleet effective date.
-            response.set(HandCalcKeys.NEW_VEHICLE_YEARS_IN_SERVICE, getyrs(vehicle, fleet, "new") + "");
-            logger.Debug("yrs in service - " + getyrs(vehicle, fleet, "new"));
+            int years = getyrs(vehicle, fleet, "new");
+            response.set(HandCalcKeys.NEW_VEHICLE_YEARS_IN_SERVICE, years + "");
+            logger.Debug("yrs in service - " + years);
 
             double feeRate = 0.0;
             double feeRateAge = 0.0;
 
-            // This key string is built from the same arguments passed to getFeeRate on the next
-            // line. In C#, the literal 0 appends "0" and true appends "True".
-            response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.CF + getVehicleType(vehicle) + 0 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
-            // The weight fee lookup passes 0 for years, so the rate depends on weight, months and
-            // carrier type but not on vehicle age.
-            feeRate = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.CF, getVehicleType(vehicle), 0,
-                    getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight,
-                    vehicle.getMonths(), true);
-            response.set(HandCalcKeys.NEW_WGT_FEE_COMPUTE, " " + feeRate + "*" + mpg + "/" + 100);
-            // The rate is prorated by percent travel. For example, a rate of 1200 with a rounded
-            // percentage of 50 gives 1200*50/100 = 600.
-            feeRate = (feeRate * mpg) / 100;
+            // The key is stored before the lookup, so it is on record even if the lookup fails.
+            response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, buildWeightFeeKey(fleet, jurisdiction, vehicle, maximumRegisteredWeight));
+            feeRate = lookupWeightFeeRate(fleet, jurisdiction, vehicle, maximumRegisteredWeight);
+            response.set(HandCalcKeys.NEW_WGT_FEE_COMPUTE, describeProration(feeRate, mpg));
+            feeRate = prorateByTravel(feeRate, mpg);
             response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, feeRate + "");
             logger.Debug("feeRate = " + feeRate + debugKey);
-            // The age fee uses CarrierTypes.ALL instead of getCareerType, so private and other
-            // carriers share one age rate.
-            response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.TF + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + getyrs(vehicle, fleet, "new") + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
-            feeRateAge = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.TF, getVehicleType(vehicle), 0, CarrierTypes.ALL,
-                    CommadityClasses.A, getyrs(vehicle, fleet, "new"), vehicle.getFeeComputationDate(), maximumRegisteredWeight,
-                    vehicle.getMonths(), true);
-            response.set(HandCalcKeys.NEW_VEHICLE_AGE_COMPUTE, " " + feeRateAge + "*" + mpg + "/" + 100);
-            feeRateAge = (feeRateAge * mpg) / 100;
+            response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE_KEY, buildAgeFeeKey(jurisdiction, vehicle, years, maximumRegisteredWeight));
+            feeRateAge = lookupAgeFeeRate(jurisdiction, vehicle, years, maximumRegisteredWeight);
+            response.set(HandCalcKeys.NEW_VEHICLE_AGE_COMPUTE, describeProration(feeRateAge, mpg));
+            feeRateAge = prorateByTravel(feeRateAge, mpg);
             response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE, feeRateAge + "");
             logger.Debug("feeRateAge = " + feeRateAge + debugKey);
             response.set(HandCalcKeys.NEW_FEE_COMPUTE, " " + feeRate + "+" + feeRateAge);
@@ -222,10 +280,9 @@
             double oldFeeRate = 0.0;
             if(vehicle.getMonths() > 0)
             {
-                // Unlike new fees, the credit always takes its weight from the weight group table,
-                // even for a bus.
-                int maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(),
-                        jurisdiction.getJurisdiction());
+                // The credit uses the same weight rule as new fees, including the seat-based
+                // estimate for a bus.
+                int maximumRegisteredWeight = computeMaximumRegisteredWeight(weightGroup, jurisdiction, vehicle);
                 response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight + "");
                 logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight + debugKey);
 
@@ -235,28 +292,25 @@
                 logger.Debug("After rounding Mileage Percentage = " + mpg);
                 // "old" makes getyrs count age up to the vehicle's fee computation date instead of
                 // the fleet effective date.
-                response.set(HandCalcKeys.OLD_VEHICLE_YEARS_IN_SERVICE, getyrs(vehicle, fleet, "old") + "");
-                logger.Debug("yrs in service - " + getyrs(vehicle, fleet, "old"));
+                int years = getyrs(vehicle, fleet, "old");
+                response.set(HandCalcKeys.OLD_VEHICLE_YEARS_IN_SERVICE, years + "");
+                logger.Debug("yrs in service - " + years);
 
                 double feeRate = 0.0;
                 double feeRateAge = 0.0;
 
-                response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.CF + getVehicleType(vehicle) + 0 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
-                feeRate = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.CF, getVehicleType(vehicle), 0,
-                        getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumRegisteredWeight,
-                        vehicle.getMonths(), true);
                 // The same two-rate formula as for new fees applies here, written under the OLD_
                 // and CREDIT_ keys and using old percent travel.
-                response.set(HandCalcKeys.OLD_WGT_FEE_COMPUTE, " " + feeRate + "*" + mpg + "/" + 100);
-                feeRate = (feeRate * mpg) / 100;
+                response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, buildWeightFeeKey(fleet, jurisdiction, vehicle, maximumRegisteredWeight));
+                feeRate = lookupWeightFeeRate(fleet, jurisdiction, vehicle, maximumRegisteredWeight);
+                response.set(HandCalcKeys.OLD_WGT_FEE_COMPUTE, describeProration(feeRate, mpg));
+                feeRate = prorateByTravel(feeRate, mpg);
                 response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, feeRate + "");
                 logger.Debug("feeRate = " + feeRate + debugKey);
-                response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.TF + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + getyrs(vehicle, fleet, "old") + vehicle.getFeeComputationDate() + maximumRegisteredWeight + vehicle.getMonths() + true);
-                feeRateAge = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.TF, getVehicleType(vehicle), 0, CarrierTypes.ALL,
-                        CommadityClasses.A, getyrs(vehicle, fleet, "old"), vehicle.getFeeComputationDate(), maximumRegisteredWeight,
-                        vehicle.getMonths(), true);
-                response.set(HandCalcKeys.OLD_VEHICLE_AGE_COMPUTE, " " + feeRateAge + "*" + mpg + "/" + 100);
-                feeRateAge = (feeRateAge * mpg) / 100;
+                response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_KEY, buildAgeFeeKey(jurisdiction, vehicle, years, maximumRegisteredWeight));
+                feeRateAge = lookupAgeFeeRate(jurisdiction, vehicle, years, maximumRegisteredWeight);
+                response.set(HandCalcKeys.OLD_VEHICLE_AGE_COMPUTE, describeProration(feeRateAge, mpg));
+                feeRateAge = prorateByTravel(feeRateAge, mpg);
                 response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE, feeRateAge + "");
                 logger.Debug("feeRateAge = " + feeRateAge + debugKey);
                 response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, " " + feeRate + "+" + feeRateAge);
